Text drawn from PDF fonts often comes out in the wrong weight or slant. Only a few words in the /BaseFont name count: "Bold", "-Bd", "Gras", "Demi" and a handful of italic spellings. Names such as "MyriadPro-Semibold", "Helvetica-Light" or "Foo-Black" render as plain regular. Subset fonts with opaque names (for example "ABCDEF+F1") never get bold or italic at all, even when their font descriptor states it. The renderer should recognise the common weight names. When the name says nothing, it should use the weight and italic information in the font descriptor.

Today `GetTextBlock` decides weight and style from the cleaned /BaseFont string alone. Any name containing "Bold", "-Bd" or "Gras" gets `FontWeights.Bold`. "Demi" then overrides that with SemiBold. "Italic", "-It", "Oblique", "-Ob" or "Italique" gives `FontStyles.Italic`. Every other name, and every font whose name carries no style words, stays at the TextBlock's default weight and normal style.

There are two weaknesses. The first is the vocabulary. PDF producers write weights as Light, Thin, Medium, Semibold, ExtraBold, Black and so on. Even "Semibold" with a lowercase b slips through, because the checks are case-sensitive `Contains` calls. The second is that the name is often useless. Subset fonts from many producers are called things like "ABCDEF+F1" or "ABCDEF+T3". For those, the only record of weight and slant is the /FontDescriptor dictionary: its /FontWeight (100 to 900), its /Flags bit field, with Italic at bit 7 and ForceBold at bit 19, and its /ItalicAngle.

The file already knows how to find the descriptor. The lookup sits at the top of `GetEmbeddedFont(string, int)`. It tries the font itself first, then the first /DescendantFonts entry that has a /FontDescriptor. I will lift that lookup into its own method returning the descriptor or null. `GetEmbeddedFont` then calls it before picking /FontFile, /FontFile2 or /FontFile3, which keeps the font-file choice exactly as it is. `GetTextBlock` calls the same method before it sets weight and style.

The order matters because of the embedded-font cache. `GetEmbeddedFont(string, TextBlock)` hashes the family list together with `tb.FontWeight` and `tb.FontStyle`. Weight and style therefore have to be final before that call. Reading the descriptor inside `GetEmbeddedFont` and adjusting the TextBlock afterwards would put the font under the wrong key. So the descriptor is read up front in `GetTextBlock`. A second lookup of the same dictionary is cheap, and the caller sees nothing of it.

For the name I want to keep the old behaviour wherever it was already right, and only widen it. "Demi" anywhere in the full name still gives SemiBold, and it still beats "Bold". The old code reached that by assigning twice. The new code simply tests "Demi" first. "Bold", "-Bd" and "Gras" anywhere in the name still give Bold. The italic tests stay exactly as they were, with the same five strings compared case-sensitively on the full name.

The finer weights are tested only in the style part of the name. That is the text after the subset prefix up to '+', then after the first '-' or ','. These tests ignore case and run before the plain Bold test. They map ExtraBold, UltraBold and Heavy to ExtraBold; SemiBold to SemiBold; Black to Black; ExtraLight and UltraLight to ExtraLight; Thin and Hairline to Thin; Light to Light; and Medium to Medium. Limiting them to the suffix keeps family names such as "Arial Black" from being read as a weight. "Arial Black" has no '-' or ',', so its style part is empty and the name yields no weight. That part of the behaviour is unchanged.

An alternative would be to make all the existing tests case-insensitive and simply add words to them. That would change old results in odd ways. For example, "-It" compared ignoring case would match "-it" in any name. So I would rather leave the old checks literal and confine the new, looser matching to the style suffix.

The descriptor is consulted only when the name gives no weight. A name is usually the more deliberate signal, and ForceBold in particular is sometimes set just for hinting. From /FontWeight I map by nearest hundred. Below 150 is Thin, below 250 ExtraLight, below 350 Light, below 450 Normal, below 550 Medium, below 650 SemiBold, below 750 Bold, below 850 ExtraBold, and anything above is Black. A missing or non-positive /FontWeight falls back to the ForceBold flag, which gives Bold. Failing that there is no weight and the TextBlock keeps its default.

For style, italic is the union of the name test and the descriptor. The descriptor counts as italic if the Italic flag is set or /ItalicAngle is more than half a degree from zero in either direction. The tolerance avoids tiny rounding values. A name can make a font italic but cannot force it upright. That matches the old code, which only ever set Italic.

Reading numbers needs care. I do not know for certain how the parser boxes numeric values. They are probably a numeric type, but a string or an indirect reference are possible too. The helper therefore runs the value through `PdfObject.Dereference`, exactly as `/DescendantFonts` is already read. It accepts anything `IConvertible` and converts it with `Convert.ToDouble` under the invariant culture. Format, cast and overflow errors turn into "no value" rather than an exception that would stop the page from rendering. That needs `System.Globalization`. /Flags is converted to a long before masking.

Two examples. "/ABCDEF+MyriadPro-Semibold" becomes "ABCDEF+MyriadPro-Semibold". Today it contains neither "Bold" nor "Demi", so it draws Normal. With the change, its style part "Semibold" matches SemiBold ignoring case, so it draws SemiBold. The cache key changes from "...:Normal:Normal" to "...:SemiBold:Normal".

The second example is "/ABCDEF+F1", whose descriptor has /Flags 262178 and /ItalicAngle -12. Today it draws Normal and upright. With the change the name yields nothing. There is no /FontWeight, but 262178 includes 262144, the ForceBold bit, so the weight is Bold. 262178 AND 64 is 0, so the Italic flag is clear, but the angle of -12 makes it Italic. A name like "/ABCDEF+Arial-BoldMT" still gives Bold, since its style part "BoldMT" matches none of the new words. Its family list stays "Arial-BoldMT,ABCDEF+Arial-BoldMT,Arial,Arial".

Fonts without a descriptor behave exactly as before, apart from the wider name vocabulary. Neither method touches a null descriptor. When /BaseFont is missing, nothing changes at all: the whole block stays inside the existing `baseFont != null` branch, and no embedded font is fetched there anyway. The fallback for an invalid font source, via `BaselineOffset`, is untouched.

The file header describes weight and style as coming from the name alone, so it needs to mention the descriptor fallback. The summary on `GetEmbeddedFont(string, int)` splits between the new lookup method and the font-file choice.

Tests should pin several cases. "Arial-DemiBold" gives SemiBold. "Arial,Bold" and "Arial-BoldMT" give Bold. "Arial Black" gives no weight from the name. "Helvetica-Light", "X-semibold" and "X-Black" give Light, SemiBold and Black. A descriptor with /FontWeight 300 and an uninformative name gives Light. ForceBold alone gives Bold. The Italic flag or a nonzero /ItalicAngle alone gives Italic. A name weight wins over a conflicting /FontWeight. Malformed numeric entries, such as a name object where a number is expected, must be ignored without throwing.

@@ -2,7 +2,8 @@
  * Holds the state used to draw one piece of PDF text, turns its bytes into a string and builds a
  * Silverlight TextBlock for it. GetTextBlock positions the block with the matrix from
  * GetRenderTransform, which combines Tfs, Th, Trise and Offset with Tm. It then reads the font's
- * /BaseFont name to set weight and style, and to build a comma-separated family list.
+ * /BaseFont name to set weight and style, falling back to the font descriptor's /FontWeight,
+ * /Flags and /ItalicAngle when the name says nothing, and builds a comma-separated family list.
  * GetFontFamily and the static GetFonts table supply an installed family for that list, and
  * GetEmbeddedFont adds a FontSource taken from the font descriptor's font file. Clone is shallow,
  * so clones share FontObject and the per-instance embedded-font cache.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -95,14 +97,16 @@
                 // Keeps the full name, including any prefix before '+', as a second entry in the
                 // family list.
                 string originalBaseFont = baseFont;
-                if (baseFont.Contains("Bold") || baseFont.Contains("-Bd") || baseFont.Contains("Gras"))
-                    tb.FontWeight = FontWeights.Bold;
-                // Runs after the bold test, so a name such as "Arial-DemiBold" ends up SemiBold,
-                // not Bold.
-                if (baseFont.Contains("Demi"))
-                    tb.FontWeight = FontWeights.SemiBold;
-
-                if (baseFont.Contains("Italic") || baseFont.Contains("-It") || baseFont.Contains("Oblique") || baseFont.Contains("-Ob") || baseFont.Contains("Italique"))
+                // The name decides the weight first; only when it names none do the descriptor's
+                // /FontWeight or ForceBold flag count. Italic comes from the name or from the
+                // descriptor's Italic flag or /ItalicAngle. Both are set before GetEmbeddedFont,
+                // whose cache key includes them.
+                PdfObject fontdesc = GetFontDescriptor();
+                FontWeight? weight = GetWeightFromName(baseFont) ?? GetWeightFromDescriptor(fontdesc);
+                if (weight != null)
+                    tb.FontWeight = weight.Value;
+
+                if (IsItalicName(baseFont) || IsItalicDescriptor(fontdesc))
                     tb.FontStyle = FontStyles.Italic;
 
                 // Everything up to the first '+' is dropped, e.g. "ABCDEF+Arial,Bold" becomes
@@ -168,6 +172,136 @@
         }
 
         #region Fonts
+
+        /// <summary>
+        /// Bits of the font descriptor's /Flags entry: Italic is bit 7 and ForceBold bit 19,
+        /// counting from 1.
+        /// </summary>
+        const long FlagItalic = 1L << 6;
+        const long FlagForceBold = 1L << 18;
+
+        /// <summary>
+        /// Weight named by the font name, or null when it names none. "Demi" anywhere gives
+        /// SemiBold, so "Arial-DemiBold" is SemiBold, not Bold. The finer weights are looked for,
+        /// ignoring case, only in the style part after the first '-' or ',', so a family such as
+        /// "Arial Black" is not read as a weight. "Bold", "-Bd" or "Gras" anywhere then give Bold.
+        /// </summary>
+        static FontWeight? GetWeightFromName(string name)
+        {
+            if (name.Contains("Demi"))
+                return FontWeights.SemiBold;
+            string style = GetStyleSuffix(name);
+            if (style.Length > 0)
+            {
+                if (ContainsAny(style, "ExtraBold", "UltraBold", "Heavy"))
+                    return FontWeights.ExtraBold;
+                if (ContainsAny(style, "SemiBold"))
+                    return FontWeights.SemiBold;
+                if (ContainsAny(style, "Black"))
+                    return FontWeights.Black;
+                if (ContainsAny(style, "ExtraLight", "UltraLight"))
+                    return FontWeights.ExtraLight;
+                if (ContainsAny(style, "Thin", "Hairline"))
+                    return FontWeights.Thin;
+                if (ContainsAny(style, "Light"))
+                    return FontWeights.Light;
+                if (ContainsAny(style, "Medium"))
+                    return FontWeights.Medium;
+            }
+            if (name.Contains("Bold") || name.Contains("-Bd") || name.Contains("Gras"))
+                return FontWeights.Bold;
+            return null;
+        }
+
+        static bool IsItalicName(string name)
+        {
+            return name.Contains("Italic") || name.Contains("-It") || name.Contains("Oblique") || name.Contains("-Ob") || name.Contains("Italique");
+        }
+
+        /// <summary>
+        /// The part of the name after the subset prefix up to '+' and after the first '-' or ',';
+        /// empty when there is no such separator.
+        /// </summary>
+        static string GetStyleSuffix(string name)
+        {
+            int plus = name.IndexOf('+');
+            if (plus > -1)
+                name = name.Substring(plus + 1);
+            int sep = name.IndexOfAny(new char[] { '-', ',' });
+            return sep > -1 ? name.Substring(sep + 1) : string.Empty;
+        }
+
+        static bool ContainsAny(string s, params string[] tokens)
+        {
+            foreach (string t in tokens)
+            {
+                if (s.IndexOf(t, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps /FontWeight (100 to 900) to the nearest weight; without a positive /FontWeight the
+        /// ForceBold flag gives Bold. Null when the descriptor is missing or says nothing.
+        /// </summary>
+        static FontWeight? GetWeightFromDescriptor(PdfObject fontdesc)
+        {
+            if (fontdesc == null)
+                return null;
+            double weight;
+            if (TryGetNumber(fontdesc, "/FontWeight", out weight) && weight > 0)
+            {
+                if (weight < 150) return FontWeights.Thin;
+                if (weight < 250) return FontWeights.ExtraLight;
+                if (weight < 350) return FontWeights.Light;
+                if (weight < 450) return FontWeights.Normal;
+                if (weight < 550) return FontWeights.Medium;
+                if (weight < 650) return FontWeights.SemiBold;
+                if (weight < 750) return FontWeights.Bold;
+                if (weight < 850) return FontWeights.ExtraBold;
+                return FontWeights.Black;
+            }
+            double flags;
+            if (TryGetNumber(fontdesc, "/Flags", out flags) && (((long)flags) & FlagForceBold) != 0)
+                return FontWeights.Bold;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the Italic flag is set or /ItalicAngle is more than half a degree from zero.
+        /// </summary>
+        static bool IsItalicDescriptor(PdfObject fontdesc)
+        {
+            if (fontdesc == null)
+                return false;
+            double flags;
+            if (TryGetNumber(fontdesc, "/Flags", out flags) && (((long)flags) & FlagItalic) != 0)
+                return true;
+            double angle;
+            return TryGetNumber(fontdesc, "/ItalicAngle", out angle) && Math.Abs(angle) > 0.5;
+        }
+
+        /// <summary>
+        /// Reads a numeric entry, following references; anything that does not convert to a
+        /// number gives false instead of an exception.
+        /// </summary>
+        static bool TryGetNumber(PdfObject obj, string key, out double value)
+        {
+            value = 0;
+            object o = PdfObject.Dereference(obj.GetValue(key));
+            if (!(o is IConvertible))
+                return false;
+            try
+            {
+                value = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
+        }
 
         /// <summary>
         /// Strips style suffixes and turns hyphens into spaces. "-BoldItalic" must go before
@@ -376,10 +510,9 @@
 
         /// <summary>
         /// Looks for /FontDescriptor on the font itself, then on the first /DescendantFonts entry
-        /// that has one. It takes the first of /FontFile, /FontFile2 or /FontFile3 that is present;
-        /// with no descriptor or file the result has only a family list.
-        /// </summary>
-        EmbeddedFont GetEmbeddedFont(string fontName, int fontID)
+        /// that has one; null when neither has it.
+        /// </summary>
+        PdfObject GetFontDescriptor()
         {
             PdfObject fontdesc = FontObject.GetPdfObject("/FontDescriptor");
             if (fontdesc == null)
@@ -401,6 +534,16 @@
 
                 }
             }
+            return fontdesc;
+        }
+
+        /// <summary>
+        /// Takes the first of /FontFile, /FontFile2 or /FontFile3 in the font descriptor that is
+        /// present; with no descriptor or file the result has only a family list.
+        /// </summary>
+        EmbeddedFont GetEmbeddedFont(string fontName, int fontID)
+        {
+            PdfObject fontdesc = GetFontDescriptor();
             PdfObject fontfile = null;
             if (fontdesc != null)
             {
